When a request holding a collection of states fails part-way through TElDCServerRequest.BeginProcess, the requests built before the bad state stay in the object, so it looks like a smaller valid batch. Calling BeginProcess again appends the same requests a second time.

A run should be all or nothing. On failure the object keeps exactly the requests it had before the call, and the original exception still reaches the caller. On success the new requests replace the earlier ones, which are freed. Callers also need to know which state was refused, through a read-only FailedRequestIndex property: zero-based, or -1 when no particular state is to blame.

BeginProcess looks at the name of the root node and fills FRequests from it. For a collection, BeginProcessStates loads the states and walks them in order: it creates a TElDCSingleServerRequest, calls its BeginProcess with the state, and adds it to FRequests. If one state throws, the catch block frees that one request and rethrows. The comment above the loop says plainly what happens to the rest: requests already added stay in the list.

That cleanup is right for one request but wrong for the batch. Take a collection of three states where the third is refused. The first two go into FRequests, the third is freed, the exception leaves, and RequestCount reads 2. Nothing on the object says that a third state ever existed. Anyone who catches the exception and still looks at the object sees what seems to be a complete batch of two, and the header comment says Parameters and its siblings reflect the first request, so those look healthy as well.

The second weakness has the same root. During a run the list is only ever appended to, and nothing at the start of BeginProcess empties it. The root belongs to the object, so a second run processes the same tree. A collection of two good states gives RequestCount 2 after the first call and 4 after the second, each state now being represented twice. I know that TElDCStandardServer loops from 0 to RequestCount - 1 over these requests, so a doubled list would mean doubled work for that kind of loop.

The place to fix both is BeginProcess, because it is where one run begins and ends. I set the current list aside, put a fresh one in FRequests, and let the existing dispatch fill it. If the dispatch throws, the list from before the call goes back into FRequests, the partial one is released with everything in it, and the exception is rethrown with a bare throw. If it succeeds, the earlier list is released instead. The dispatch itself keeps its branches and simply moves into its own method, ProcessRoot.

An obvious alternative is to call Clear whenever something fails. That covers the first run, but on a later run it would also throw away good requests from the earlier one, so a failure would still change the object. Calling Clear at the start of every run has the same flaw. Another way is to remember the count and remove the surplus from the tail, but that needs removal by position, which I do not see used on this list class here, and it does nothing about duplicates. Swapping lists needs only creating, adding, indexing and clearing.

I also consider handing a target list to BeginProcessState and BeginProcessStates. It is a slightly purer shape, since FRequests would never hold a partial run even for a moment. But both methods are protected internal, so a descendant or another class in the assembly may call them with just a node. I keep their signatures and the way they append to FRequests, and let BeginProcess decide which list that is. A direct call to BeginProcessStates therefore still leaves the earlier requests behind on failure, and its comment has to say that taking them back is the job of BeginProcess.

Making the run atomic takes away one accidental piece of information. Today, after a failed first run, RequestCount happens to equal the position of the state that failed: 2 in the example with three states. Once the list goes back to empty, that hint disappears. A caller rejecting a large batch reasonably wants to say which item was bad, so I give the answer a proper home in FailedRequestIndex and stop relying on a leftover count.

The index has to be recorded where the position is known, which is the catch block around each request. In the loop that is I, and for a single state it is 0. Both catch blocks today contain the same three lines that free the request through a temporary reference, so I move that into one helper, DropFailedRequest, which stores the position and frees the request. The assignment back to rq goes away with no loss, because the variable is not read again before the rethrow.

Not every failure belongs to a state. An unknown root name, a collection that does not load, or a single state whose type BeginProcessState refuses all throw outside the per-request try. For these the property must be -1, or a caller would blame state 0 for a broken envelope. BeginProcess resets the field to -1 before it starts, so a value from an earlier failed run cannot survive into the next one, and the field starts at -1 so that an object that has not been processed reads correctly too.

With the new lines the example of three states behaves like this: the first two requests go into the fresh list, the third throws, FailedRequestIndex becomes 2, the two finished requests are freed, and RequestCount is 0 again because the list before the call was empty. The caller gets the same exception object as today. The collection of two good states gives 2 after the first call and 2 after the second, with FailedRequestIndex at -1 both times.

A single state whose Type is not "standard" needs some thought, because the existing comment documents that it adds no request and does not throw. I leave that alone. The run counts as successful, the fresh list is empty, RequestCount is 0 and FailedRequestIndex is -1. So -1 alone does not mean that there is something to process, and a caller still has to look at RequestCount, as TElDCStandardServer already does.

Lifetime is the one thing a caller can trip over. A second successful run frees the requests from the first, so a TElDCSingleServerRequest reference kept from before must not be used afterwards. Previously it would have stayed valid next to its duplicate. I think replacement is still the right meaning, since the list is meant to describe one root, but the comment on BeginProcess has to state it. In the failure path I put the old list back before releasing the partial one, so even if releasing were to throw, FRequests would already point at the right list.

Freeing the contents of a list is now needed for lists other than FRequests, so the loop in Clear moves into FreeRequests, which takes the list to work on. Clear passes FRequests and keeps its effect: every request freed, then the list emptied. ReleaseRequestList does the same and then frees the list object itself, which suits the two lists BeginProcess has to dispose of. Clear does not touch FailedRequestIndex, because the property describes the last run and not the current contents.

Tests should pin the batch with a bad state in first, middle and last position, checking that RequestCount returns to its value before the call, that the index matches, and that the original exception arrives. A repeated good run must not grow the list. A failed run followed by a good one on the same object is harder to arrange, since the root is fixed, but altering the node tree in between would probably do it and would prove the reset to -1. An unknown root name should give the existing "Unsupported state type" error with the index at -1. It is also worth checking how TElDCStandardServer treats an exception from BeginProcess; it probably lets it through, in which case nothing there has to change.

@@ -2,7 +2,8 @@
  * Wraps one incoming request tree and turns it into a list of single-server requests. BeginProcess
  * checks the root node name. A state collection yields one request per contained state, while a
  * single state of type "standard" yields one request. Each request joins the list only after its
- * own BeginProcess succeeds and is freed on failure. Parameters, SigningCertInfo and
+ * own BeginProcess succeeds and is freed on failure. A failed run keeps none of its requests, and
+ * FailedRequestIndex tells which state was refused. Parameters, SigningCertInfo and
  * RequestedCertificates reflect the first request, with fallbacks when the list is empty. The
  * object owns the root node, the list and its requests, and frees them all in Destroy.
  */
@@ -43,6 +44,11 @@
 		protected internal TElDCStandardServer FOwner;
 		
 		/// <summary>
+		/// Backs FailedRequestIndex; reset to -1 at the start of every BeginProcess.
+		/// </summary>
+		protected internal int FFailedRequestIndex = -1;
+		
+		/// <summary>
 		/// Returns null if the stored item is not a TElDCSingleServerRequest; an out-of-range index
 		/// is left to the list to handle.
 		/// </summary>
@@ -100,6 +106,38 @@
 				Result = TSBDCRequestedCertificatesOption.rcoNone;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Frees every request in List, then empties it.
+		/// </summary>
+		protected internal void FreeRequests(SBLists.ArrayList List)
+		{
+			for (int I = 0; I <= List.Count - 1; I++)
+			{
+				(((List[I]) as TElDCSingleServerRequest)).Free();
+			}
+			List.Clear();
+		}
+
+		/// <summary>
+		/// Frees every request in List and the list object itself.
+		/// </summary>
+		protected internal void ReleaseRequestList(SBLists.ArrayList List)
+		{
+			FreeRequests(List);
+			Object tmpList = List;
+			SBUtils.__Global.FreeAndNil(ref tmpList);
+		}
+
+		/// <summary>
+		/// Frees a request whose BeginProcess failed and records the position of its state.
+		/// </summary>
+		protected internal void DropFailedRequest(TElDCSingleServerRequest rq, int Index)
+		{
+			FFailedRequestIndex = Index;
+			Object tmpRequest = rq;
+			SBUtils.__Global.FreeAndNil(ref tmpRequest);
 		}
 
 		protected internal void BeginProcessState(TElDCNode Root)
@@ -131,9 +169,7 @@
 			}
 			catch (System.Exception)
 			{
-				Object tmpRequest = rq;
-				SBUtils.__Global.FreeAndNil(ref tmpRequest);
-				rq = (TElDCSingleServerRequest) tmpRequest;
+				DropFailedRequest(rq, 0);
 				throw;
 			}
 		}
@@ -158,8 +194,9 @@
 			try
 			{
 				sts.LoadFromNode(Root);
-				// States are processed in order; a failure frees only that request and rethrows,
-				// leaving requests already added in the list.
+				// States are processed in order; a failure frees only that request, records its
+				// position and rethrows. Taking back the requests added before it is left to
+				// BeginProcess.
 				for (I = 0; I <= sts.Count - 1; I++)
 				{
 					TElDCSingleServerRequest rq = new TElDCSingleServerRequest(FOwner);
@@ -170,9 +207,7 @@
 					}
 					catch (System.Exception)
 					{
-						Object tmpRequest = rq;
-						SBUtils.__Global.FreeAndNil(ref tmpRequest);
-						rq = (TElDCSingleServerRequest) tmpRequest;
+						DropFailedRequest(rq, I);
 						throw;
 					}
 				}
@@ -218,10 +253,36 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the root name. A single state whose Type is not "standard" adds no request
-		/// and leaves RequestCount at 0, whereas an unknown root name throws.
+		/// Turns the root into requests, all or nothing. On success the new requests replace those
+		/// of an earlier run, which are freed; on failure the earlier ones stay and the exception is
+		/// rethrown. A single state whose Type is not "standard" leaves RequestCount at 0.
 		/// </summary>
 		public void BeginProcess()
+		{
+			var _self = this;
+			// The run fills a list of its own, so the earlier one is intact if it has to come back.
+			SBLists.ArrayList Previous = FRequests;
+			FRequests = new SBLists.ArrayList();
+			FFailedRequestIndex = -1;
+			try
+			{
+				_self.ProcessRoot();
+			}
+			catch (System.Exception)
+			{
+				SBLists.ArrayList Partial = FRequests;
+				FRequests = Previous;
+				_self.ReleaseRequestList(Partial);
+				throw;
+			}
+			_self.ReleaseRequestList(Previous);
+		}
+
+		/// <summary>
+		/// Dispatches on the root name and appends to FRequests. A single state whose Type is not
+		/// "standard" adds no request, whereas an unknown root name throws.
+		/// </summary>
+		protected internal void ProcessRoot()
 		{
 			var _self = this;
 			if (SBStrUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(FReqRoot.Name), "secureblackboxasyncstatecollection") == 0)
@@ -247,12 +308,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			int I;
-			for (I = 0; I <= FRequests.Count - 1; I++)
-			{
-				(((FRequests[I]) as TElDCSingleServerRequest)).Free();
-			}
-			FRequests.Clear();
+			FreeRequests(FRequests);
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Requests")]
@@ -265,6 +321,15 @@
 			get { return GetRequestCount(); }
 		}
 		
+		/// <summary>
+		/// Zero-based position of the state that made the last BeginProcess fail, 0 for a single
+		/// state; -1 if that run succeeded or failed outside any one state.
+		/// </summary>
+		public int FailedRequestIndex
+		{
+			get { return FFailedRequestIndex; }
+		}
+		
 		public TElRelativeDistinguishedName Parameters
 		{
 			get { return GetParameters(); }
